The error search for VisionPro tool blocks says nothing about tools that failed the last time they ran. Ordinary tools inside a block are passed over completely, and a failed group is not mentioned either, so the user has to open each block to find the tool in trouble. The search should also list every tool whose last run ended in an error, with its full path inside the block and the tool's own message if it has one. One failure should not be listed again for each group around it. Existing findings should stay as they are.

`ErrorSearch` handles a `VisionProToolBlock` in two steps. It checks `toolBlock.CurrentToolBlock` under the block's own name, and then it hands `CurrentToolBlock.Tools` to the collection overload of `CheckExtendedProperty` with a path that ends in a slash. That overload loops over `toolCollection.OfType<CogToolGroup>()`. Any tool that is not a group therefore never enters the loop, and for a group the only thing added to the list is what the group overload of `CheckExtendedProperty` returns. Nothing in this walk reads the outcome of a run.

That is a real gap, because the outcome is already available. Every `ICogTool` has a `RunStatus`, and its `Result` tells whether the last run ended in `Accept`, `Warning`, `Reject` or `Error`. A tool in the `Error` state is exactly the kind of problem that a program can detect without guessing, and the walk already builds the path that a user needs to find the tool.

I only count `CogToolResultConstants.Error`. `Warning` and `Reject` can be perfectly normal results of an inspection: a block that rejects a bad part has done its job. Listing those as errors would make the search noisy in blocks that work correctly, and users would soon stop reading the results.

The check itself goes into a small method, `CheckRunStatus`, which takes a tool, the error list, the path and the block name. It returns whether it added an entry, because the callers need that answer. A missing status is treated as no failure, so a tool that has no run to report stays silent. If the status has a message, the message follows the path after a colon. If it has none, the text ends with the path, which avoids a dangling colon.

The loop has to visit every `ICogTool` now, not only groups. A tool that is not a `CogToolGroup` gets the run status check and nothing else, and then the loop continues with the next tool. A group follows the same route as today, with the same path expression, and its run status is looked at after its children. I prefer this to a second walk over the same collections, because a second walk would have to repeat the path building and the recursion, and the two could drift apart.

The delicate part is the group status. A group whose child fails probably ends in `Error` as well, often with a message that only repeats the child's. With a plain check on every level, one broken tool three groups deep would give an entry for itself, one for each group around it and one for the block. So the walk returns whether it found a failure, and a group is reported only when nothing inside it has been. The same rule applies to the top-level block in `ErrorSearch`.

A group can also fail by itself, for example in its script, while all its tools are fine. In that case no nested failure is found, and the group's own entry is the only hint the user gets, so groups cannot simply be left out. The price of the rule is that a group with both a failed child and a separate failure of its own shows only the child at first. Once the child runs cleanly, the group's failure appears. I accept that in exchange for a short list.

Take a block named `Block1` that holds a non-group tool `Blob1`, whose status is `Error` with the message "No input image", and suppose the block itself is in `Error` too. Today `OfType<CogToolGroup>()` skips `Blob1`, so the search adds nothing for it. With the new walk there is one entry, "Last run ended in an error for tool Block1/Blob1: No input image". The walk returns true, so `Block1` does not get a second entry for the same failure.

Now take `Block1` with a group `Group2` in which every tool is at `Accept`, but `Group2` itself is at `Error` with an empty message. Today neither its status nor that of its tools is looked at. In the new walk the recursive call returns false, so the status of `Group2` is checked and gives "Last run ended in an error for tool Block1/Group2". Because that counts as a failure inside the block, `Block1` is again not listed on top of it.

Groups are still visited in collection order, and each one is still checked by the group overload before its children, so the existing entries keep their texts and their order relative to each other. The new entries can stand between them, which is intended: findings about the same part of a block stay close together. The new entries use "ComponentName" and `false` as the first and last arguments of `ErrorInformation`. I take those to be the values the existing entry uses, so both kinds should be treated alike in the result list, but that is worth confirming in the search window.

The collection overload now does more than check a property, so I rename it to `CheckTools`. It is private, and its two call sites are the one in `ErrorSearch` and the recursive one. The message prefix becomes a constant in the class. A resource string would be better for translation, but it would need a resource entry outside this class, so it can follow separately. The status also reflects the last run and not the present settings, so a tool that has been repaired remains listed until it runs again. The wording "Last run" says this openly.

A test should cover a failed plain tool directly in the block, the same tool two groups deep with every group in `Error`, a group that fails while its children succeed, and a block that fails with no failed tool inside it. Each of these should give exactly one new entry with the right path. Further cases should pin down that `Warning` and `Reject` add nothing, that an empty message leaves no trailing colon, and that two failed siblings give two entries, since the second check must run even when the first has already found a failure.

@@ -19,7 +19,13 @@
     internal class ToolBlockSearcher : ISystemSearcher
     {
         /// <summary>
-        /// Searches for the programatically detectable errors from the given component.
+        /// Text placed before the path of a tool whose last run ended in an error.
+        /// </summary>
+        private const string LastRunFailedMessage = "Last run ended in an error for tool ";
+
+        /// <summary>
+        /// Searches for the programatically detectable errors from the given component: tool groups
+        /// with garbage collection enabled and tools whose last run ended in an error.
         /// </summary>
         /// <param name="component">Component to be searched for the errors.</param>
         /// <returns>Errors found. Empty otherwise.</returns>
@@ -36,13 +42,20 @@
                     // trailing slash.
                     errors.AddRange(
                         this.CheckExtendedProperty(toolBlock.CurrentToolBlock, ((Block)toolBlock).Name, blockName));
-                    // Nested groups get paths prefixed with "BlockName/", e.g.
+                    // Nested groups and tools get paths prefixed with "BlockName/", e.g.
                     // "Block1/Group2/Inner".
-                    CheckExtendedProperty(
+                    bool nestedFailure = this.CheckTools(
                         toolBlock.CurrentToolBlock.Tools,
                         errors,
                         blockName,
                         ((Block)toolBlock).Name + "/");
+                    // The block's own failure is only of interest if no tool inside it explains it.
+                    if (!nestedFailure)
+                    {
+                        this.CheckRunStatus(
+                            toolBlock.CurrentToolBlock, errors, ((Block)toolBlock).Name, blockName);
+                    }
+
                     return errors.ToArray();
                 default:
                     return new ErrorInformation[0];
@@ -86,18 +99,56 @@
         }
 
         /// <summary>
-        /// Checks the tool groups of a collection and their nested tool groups.
+        /// Checks whether the last run of a tool ended in an error.
+        /// </summary>
+        /// <param name="tool">Tool to be checked.</param>
+        /// <param name="errors">List of errors to append to.</param>
+        /// <param name="name">Hierarchical name of the tool.</param>
+        /// <param name="blockName">Name of the containing component.</param>
+        /// <returns>True if an error was appended. False otherwise.</returns>
+        private bool CheckRunStatus(ICogTool tool, List<ErrorInformation> errors, string name, string blockName)
+        {
+            ICogRunStatus status = tool.RunStatus;
+
+            // Warning and Reject can be regular inspection results, so only Error is reported.
+            if (status == null || status.Result != CogToolResultConstants.Error)
+            {
+                return false;
+            }
+
+            string text = LastRunFailedMessage + name;
+            if (!string.IsNullOrEmpty(status.Message))
+            {
+                text += ": " + status.Message;
+            }
+
+            errors.Add(new ErrorInformation("ComponentName", text, blockName, false));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the tools of a collection, including the tools of nested tool groups.
         /// </summary>
         /// <param name="toolCollection">CogToolCollection to be serached.</param>
         /// <param name="errors">List of erorrs to append to.</param>
         /// <param name="blockName">Name of the containing component.</param>
         /// <param name="hierarchicalName">Hierarchical name of the collection.</param>
-        private void CheckExtendedProperty(CogToolCollection toolCollection, List<ErrorInformation> errors, string blockName, string hierarchicalName)
+        /// <returns>True if the last run of any tool ended in an error. False otherwise.</returns>
+        private bool CheckTools(CogToolCollection toolCollection, List<ErrorInformation> errors, string blockName, string hierarchicalName)
         {
-            // Only tools that are CogToolGroup instances are visited; other tools in the
-            // collection are ignored.
-            foreach (CogToolGroup toolGroup in toolCollection.OfType<CogToolGroup>())
+            bool anyFailure = false;
+
+            foreach (ICogTool tool in toolCollection.OfType<ICogTool>())
             {
+                // Tools that are not CogToolGroup instances have nothing but a run status to check.
+                var toolGroup = tool as CogToolGroup;
+                if (toolGroup == null)
+                {
+                    anyFailure |= this.CheckRunStatus(tool, errors, hierarchicalName + tool.Name, blockName);
+                    continue;
+                }
+
+                bool nestedFailure = false;
                 errors.AddRange(
                     this.CheckExtendedProperty(toolGroup, hierarchicalName + toolGroup.Name, blockName));
                 // Recursion goes as deep as the groups are nested, with one level of depth per
@@ -107,9 +158,15 @@
                     // Matches the reporting name plus a slash, so a child of "B/G" is reported as
                     // "B/G/Child".
                     string path = hierarchicalName + toolGroup.Name + "/";
-                    this.CheckExtendedProperty(toolGroup.Tools, errors, blockName, path);
+                    nestedFailure = this.CheckTools(toolGroup.Tools, errors, blockName, path);
                 }
+
+                // A group is reported only if no failure has been reported inside it.
+                anyFailure |= nestedFailure
+                    || this.CheckRunStatus(toolGroup, errors, hierarchicalName + toolGroup.Name, blockName);
             }
+
+            return anyFailure;
         }
     }
 }
